Copying motion settings from one connection to another silently does nothing when the two are of different kinds, are fixed, or are missing. Callers need to be told whether the settings were actually copied, so they can react to a mismatch. Existing calls must keep working unchanged.

SetConnectionDataFromOtherConnection is void, yet it has several quite different endings. If either place has no Connection it leaves at once. If both connections are linear, or both are rotary, it copies the settings. For any other pairing it falls through both type checks and ends without touching anything. The caller gets the same silence in every case, so a mechanism panel that transfers settings between nodes cannot tell a successful transfer from a mismatched pair unless it repeats the type checks itself.

I make the method return a bool: true at the end of the linear branch and of the rotary branch, false from the early exit and from the fall-through. Throwing on a mismatch would be the other obvious route, but the documentation treats mixed or fixed kinds as an accepted case that changes nothing, so an exception would break callers that rely on that. Comparing values before and after to report a real difference would answer another question, and it would be misleading here, because assigning IsInverted raises InvertedChanged even when the value stays the same. So true means that the settings were assigned, not that any value differs, and the summary has to say so.

Take a source with a LinearConnection and a temp place whose LinearConnection has Home 250. Today Home is assigned and nothing is reported; afterwards Home is assigned in the same way and the result is true. With a linear source and a rotary temp, today the call ends quietly with the source untouched; afterwards the source is still untouched and the result is false.

A null place still throws at the first check, since only a null Connection is handled there, and the comment beside it needs to mention the false result. The parameters stay as they are, and the parameters panel calls the method as a plain statement, so it can go on ignoring the result. Tests should pin down true for linear with linear and rotary with rotary, including when all values already match, and false for a mixed pair, a fixed pair and a missing Connection on either side.

@@ -124,11 +124,15 @@
     /// both are rotary; mixed kinds or fixed connections change nothing. Setting IsInverted raises
     /// InvertedChanged on the source even if the value is unchanged.
     /// </summary>
-    public static void SetConnectionDataFromOtherConnection(ConnectionPlace sourceConnPlace,
+    /// <returns>
+    /// True when the settings were assigned, even if every value was already equal; false when a
+    /// connection is missing or the kinds do not allow copying.
+    /// </returns>
+    public static bool SetConnectionDataFromOtherConnection(ConnectionPlace sourceConnPlace,
         ConnectionPlace tempConnPlace)
     {
-        // A null place throws here; only a null Connection returns early.
-        if (!sourceConnPlace.Connection || !tempConnPlace.Connection) return;
+        // A null place throws here; only a null Connection returns false early.
+        if (!sourceConnPlace.Connection || !tempConnPlace.Connection) return false;
         if (sourceConnPlace.Connection is LinearConnection sourceLinConnection
             && tempConnPlace.Connection is LinearConnection tempLinConnection)
         {
@@ -141,6 +145,7 @@
             sourceLinConnection.DesignTimeValue = tempLinConnection.DesignTimeValue;
             sourceLinConnection.IsInverted = tempLinConnection.IsInverted;
             sourceLinConnection.IsLimitsEnabled = tempLinConnection.IsLimitsEnabled;
+            return true;
         }
         else
         {
@@ -154,7 +159,11 @@
                 sourceRotConnection.DesignTimeValue = tempRotConnection.DesignTimeValue;
                 sourceRotConnection.IsInverted = tempRotConnection.IsInverted;
                 sourceRotConnection.IsLimitsEnabled = tempRotConnection.IsLimitsEnabled;
+                return true;
             }
         }
+
+        // Mixed kinds or fixed connections: nothing was copied.
+        return false;
     }
 }
